The guild client can turn an operation into its name and a server reason into its text, but nothing gives the label of the button that starts an operation. Code that holds an operation and wants the matching action wording has to keep its own table, and the two wordings do not always line up: renaming a rank is one example. We want one place that answers this for every guild operation, never throws on an unrecognised value, and needs no new translation entries. Existing keys and results must stay as they are.

The class holds two families of wording for the same guild operations. One is the set of action labels under gremio.accion., kept as constants such as CrearRango and RenombrarRango. The other is the set of operation names under gremio.operacion., which Operacion returns for a protocol value. The comment above Abrir already says the two are separate, and that the label Crear and the name for OperacionGremio.Crear are different keys.

What is missing is the step from a protocol value to its label. Given an OperacionGremio, a caller can ask for the name but not for the button wording. A screen that wants to offer a retry, or a confirmation whose button matches the operation in hand, has to write its own switch over the enum. That knowledge belongs beside the constants, because this class already owns the mapping from operations to names.

The tempting shortcut is to take the key from Operacion and replace its middle segment. That works for RetirarAlmacen, where the name is gremio.operacion.retirar and the label is gremio.accion.retirar. It breaks for rank changes. The label for CambiarNombreRango ends in renombrar_rango while its operation name ends in cambiar_nombre_rango, and CambiarPermisosRango pairs cambiar_permisos_rango with guardar_permisos. A rewritten string would then be a key that no constant here defines, and probably one with no translation. The existing comment on Operacion already warns that a key cannot be rebuilt from the enum name, and the same caution applies here.

So I want an explicit switch, named Accion to sit next to Operacion and written in the same expression form. It returns the constants themselves instead of repeating their strings. If the value of a label constant is ever edited, the mapping follows it, and a reader can go from an operation straight to the member the screens use. It covers eighteen operations, from Crear to RetirarAlmacen, each with its own constant.

The catch-all needs some thought. Operacion ends in gremio.operacion.desconocida, and the obvious parallel would be an unknown-action key. That would be a new key needing an entry in every language, and until those entries existed the interface might show a raw key. Passing an unlisted value on to Operacion avoids this. A value neither switch knows gives the existing unknown-operation key. A value someone later adds only to Operacion gives its operation name, which is a sensible label until the proper case is written. Neither path throws, which keeps the promise the header comment makes for the other two methods.

Two inputs show the difference. For OperacionGremio.RetirarAlmacen the present code can only offer gremio.operacion.retirar through Operacion; afterwards that call returns the same string, and Accion returns gremio.accion.retirar. For an integer cast to the enum that matches no member, Operacion returns gremio.operacion.desconocida today, and Accion returns that same key by way of its fallback. The only thing a caller notices is one more method to call.

Some action labels have no operation behind them. Abrir, Cerrar, Actualizar and ConsultarId are interface actions with no counterpart among the mapped operations, so Accion never returns them. I want that stated by the action constants, otherwise someone may read the mapping as a full list of labels and wonder why four are absent. The pairs with differing words deserve a short remark beside RenombrarRango as well, since that is where a reader would suspect a mistake.

Several comments need care because they count the methods. The header says that Operacion and ClaveMotivo map the protocol values and that neither method throws, which no longer describes the whole class once a third mapping exists. The summary of Operacion says a new enum member needs its own case in either switch. With this addition a new operation needs a case in both Operacion and Accion, while a new reason still needs one only in ClaveMotivo. Leaving the old sentence would invite exactly the omission it is meant to prevent.

A test should walk every defined OperacionGremio member and check that Accion returns a string beginning with gremio.accion., which also catches a future member added to the enum without a label. It should check that no two members share a label, since a copied line in a switch like this is the likeliest slip. The renaming and permission pairs merit explicit expected values, because they are among the ones a shortcut would get wrong. One more case should cast an undefined integer and expect gremio.operacion.desconocida.

Nothing on the protocol side moves, because the method only reads the enum. No constant changes its name or value, so callers that use the labels directly carry on as before. Whether particular screens should switch to the new method is a separate decision, and it still has to be checked which of them hold an operation value when they draw a button.

@@ -2,9 +2,11 @@
  * Turns guild screens and server replies into translation keys, each a string beginning with
  * "gremio.". The constants are fixed interface keys, grouped by their second segment: accion for
  * actions, campo for input fields, estado for empty or waiting states, seccion for panels, formato
- * for formatted lines, permiso for rank permissions and cuota for quota text. Operacion and
- * ClaveMotivo map the protocol's OperacionGremio and MotivoOperacionGremio values to keys. Each
- * has a catch-all key for values its switch does not list, so neither method throws. Nothing here
+ * for formatted lines, permiso for rank permissions and cuota for quota text. Operacion and Accion
+ * map the protocol's OperacionGremio values, the first to operation names and the second to the
+ * accion constants. ClaveMotivo maps the MotivoOperacionGremio values. Operacion and ClaveMotivo
+ * each have a catch-all key for values their switch does not list, and Accion falls back to
+ * Operacion for such values, so none of the three methods throws. Nothing here
  * looks a key up; every member only returns the key string.
  */
 using MelviVia.Reglas.Protocolo;
@@ -21,7 +23,9 @@
   /// <summary>
   /// Action keys share the gremio.accion. prefix and are separate from the gremio.operacion. keys
   /// that Operacion returns. The action label Crear and the operation name for
-  /// OperacionGremio.Crear are therefore two different keys.
+  /// OperacionGremio.Crear are therefore two different keys. Accion gives the action label that
+  /// belongs to an operation. Abrir, Cerrar, Actualizar and ConsultarId start no OperacionGremio,
+  /// so Accion never returns them.
   /// </summary>
   public const string Abrir = "gremio.accion.abrir";
   public const string Cerrar = "gremio.accion.cerrar";
@@ -80,6 +84,11 @@
   public const string PermisoAnuncios = "gremio.permiso.anuncios";
   public const string PermisoGuerras = "gremio.permiso.guerras";
   public const string CrearRango = "gremio.accion.crear_rango";
+  /// <summary>
+  /// RenombrarRango and GuardarPermisos are worded differently from their operations,
+  /// CambiarNombreRango and CambiarPermisosRango, whose Operacion keys end in cambiar_nombre_rango
+  /// and cambiar_permisos_rango. Accion holds that pairing.
+  /// </summary>
   public const string RenombrarRango = "gremio.accion.renombrar_rango";
   public const string GuardarPermisos = "gremio.accion.guardar_permisos";
   public const string EliminarRango = "gremio.accion.eliminar_rango";
@@ -125,8 +134,9 @@
   /// name. For example, Operacion(OperacionGremio.RetirarAlmacen) returns gremio.operacion.retirar.
   /// Any value without a case, including an integer cast to the enum that matches no member,
   /// returns gremio.operacion.desconocida. ClaveMotivo below works the same way for reasons, with
-  /// gremio.motivo.desconocido as its catch-all. A new enum member needs its own case in either
-  /// switch, or it falls to the catch-all.
+  /// gremio.motivo.desconocido as its catch-all. A new OperacionGremio member needs its own case
+  /// both here and in Accion, and a new MotivoOperacionGremio member needs one in ClaveMotivo, or
+  /// it falls to the catch-all.
   /// </summary>
   public static string Operacion(OperacionGremio operacion) => operacion switch
   {
@@ -149,6 +159,38 @@
     OperacionGremio.DepositarAlmacen => "gremio.operacion.depositar",
     OperacionGremio.RetirarAlmacen => "gremio.operacion.retirar",
     _ => "gremio.operacion.desconocida",
+  };
+
+  /// <summary>
+  /// Maps each listed OperacionGremio to the label of the action that starts it, always one of the
+  /// gremio.accion. constants above. For example, Accion(OperacionGremio.RetirarAlmacen) returns
+  /// gremio.accion.retirar, while Operacion returns gremio.operacion.retirar for the same value.
+  /// The label cannot be derived from the Operacion key by swapping the segment, because some pairs
+  /// use different words. There is no key for an unknown action: a value without a case here gets
+  /// whatever Operacion returns for it, which is gremio.operacion.desconocida when Operacion does
+  /// not list it either.
+  /// </summary>
+  public static string Accion(OperacionGremio operacion) => operacion switch
+  {
+    OperacionGremio.Crear => Crear,
+    OperacionGremio.Disolver => Disolver,
+    OperacionGremio.Invitar => Invitar,
+    OperacionGremio.AceptarInvitacion => Aceptar,
+    OperacionGremio.RechazarInvitacion => Rechazar,
+    OperacionGremio.Expulsar => Expulsar,
+    OperacionGremio.Salir => Salir,
+    OperacionGremio.TraspasarLiderazgo => Traspasar,
+    OperacionGremio.CrearRango => CrearRango,
+    OperacionGremio.CambiarNombreRango => RenombrarRango,
+    OperacionGremio.CambiarPermisosRango => GuardarPermisos,
+    OperacionGremio.EliminarRango => EliminarRango,
+    OperacionGremio.CambiarRangoMiembro => CambiarRango,
+    OperacionGremio.DeclararLimiteRetirada => DeclararLimite,
+    OperacionGremio.CambiarLimiteRetirada => CambiarLimite,
+    OperacionGremio.QuitarLimiteRetirada => QuitarLimite,
+    OperacionGremio.DepositarAlmacen => Depositar,
+    OperacionGremio.RetirarAlmacen => Retirar,
+    _ => Operacion(operacion),
   };
 
   /// <summary>
